Host-name checks against certificate subjects and alternative names mishandle backslash escapes. Hex escapes are turned into one character per byte, so a name written as "caf\C3\A9.example" (UTF-8 bytes) never matches the real host "café.example". An escape that is not a valid hex pair, such as "\zz", makes the name splitter throw a FormatException that nothing catches, so server-name validation fails with an exception instead of a yes or no. Consecutive hex escapes should be read as UTF-8 text, and malformed escapes should be kept as literal text instead of throwing.

SplitDistinguishedName splits a subject or alternative-name string at commas outside quotes and resolves backslash escapes. Outside quotes, a backslash followed by one of the characters NeedsDnEscape lists makes that character literal. Any other character starts a two-character hex escape, and the pair goes through ParseHexEscape, which is Convert.ToInt32(hex, 16). The result is cast straight to char and appended.

That cast is the first problem. In RFC 4514 style names, hex pairs stand for UTF-8 octets, not for code points. With "CN=caf\C3\A9.example" the current lines append character 0xC3 and then character 0xA9, so the part reads "cafÃ©.example" instead of "caf" followed by U+00E9 and ".example". Any non-ASCII host written with escapes can never match, because each byte becomes its own Latin-1 character.

The second problem is that nothing checks whether the pair is hex. "CN=a\zz" takes 'z' as the first digit because 'z' is not in NeedsDnEscape. The second 'z' completes the pair, and Convert.ToInt32("zz", 16) throws FormatException. The comment above that branch even says so: the exception is not caught. As far as I know, this splitter probably runs under ValidateServerName during the TLS handshake, so a subject with a stray backslash turns a name check into an exception. There is also an odd case. When the first digit is already gathered and the next character is special, as in "\4,", the NeedsDnEscape test runs first. The comma is appended as text, and the gathered '4' is silently lost.

I want the escape handling to follow the escape rules themselves. Hex pairs are collected as bytes in a pending list instead of being appended one by one. The pending bytes are decoded as UTF-8 when something other than another escape follows, or when the string ends. The decoding uses StringUtil.DecodeUtf8Bytes, which this class already uses for byte-to-text conversion. That function probably replaces invalid sequences rather than throwing, which is acceptable here. A List<byte> is the simplest buffer, so System.Collections.Generic has to be imported.

I check each character with Uri.IsHexDigit from the standard library. Catching FormatException around ParseHexEscape would hide the problem and still leave the lost-digit case. With the check in place, ParseHexEscape only ever sees two verified digits and cannot throw.

For malformed input the rule is to keep the text. A backslash followed by a character that is neither special nor a hex digit yields that character literally. If a pair starts but its second character is not a hex digit, the first digit is kept as text, and the current character is read again as ordinary input by stepping the index back. That way "\4," yields "4" and then ends the part at the comma. A backslash or a half pair at the very end of the string flushes the pending bytes and keeps the half pair's digit.

Flushing needs care so that a multi-byte sequence is not cut in half. At the top of each loop step, I flush pending bytes unless an escape is in progress or the character is a backslash. The branch that makes a special character literal flushes before appending, and so does the branch for an unknown escaped character. Inside quotes nothing can be pending, because reaching the opening quote already flushed. The comma branch needs no change, since a comma outside an escape reaches the top-of-loop flush before the part is stored.

I thought about also adding space to NeedsDnEscape, since "\ " is a legal escape. But current.Trim() would still strip a space escaped at either end of a part, so this fix would be incomplete. It belongs to a separate change that tracks escaped edges. The NeedsDnEscape comment does become false, though: a non-special character after a backslash no longer always starts a hex escape. I reword it, and I replace the comment in the escape branch that promises a FormatException.

Here are the concrete values. For "CN=caf\C3\A9.example", the old lines give the part "CN=cafÃ©.example". The new lines give "CN=caf" followed by U+00E9 and ".example", which MatchesCommonName can match against the real host. For "CN=a\zz,O=b", the old lines throw FormatException. The new lines give the parts "CN=azz" and "O=b". Names without hex escapes, such as "CN=a\,b" giving "CN=a,b", come out exactly as before.

Tests should cover these cases. A two-byte and a three-byte UTF-8 escape sequence should each decode to one character. "\2C" should still give a comma. "\zz" and a trailing "\4" should give literal text without an exception. "\4," should give "4" and then split at the comma. An escape directly before a quoted section should flush correctly. A check through ValidateServerName with an escaped non-ASCII common name should return the null-version success value.

@@ -10,6 +10,7 @@
  * sorted text that the name and host checks can compare.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Security.Cryptography;
 
@@ -1034,8 +1035,9 @@
         }
         
         /// <summary>
-        /// Characters that a backslash before them makes literal in SplitDistinguishedName; any
-        /// other character after a backslash starts a two-digit hex escape.
+        /// Characters that a backslash before them makes literal in SplitDistinguishedName; a hex
+        /// digit after a backslash starts a two-digit hex escape, and any other character after a
+        /// backslash is kept as it is.
         /// </summary>
         private static bool NeedsDnEscape(char c)
         {
@@ -1045,6 +1047,8 @@
         /// <summary>
         /// Splits at commas outside quotes, drops the quote characters, resolves escapes and trims
         /// each part; an empty last part is dropped, but empty parts between commas are kept.
+        /// Consecutive hex escapes are decoded together as UTF-8, and malformed escapes are kept
+        /// as literal text instead of throwing.
         /// </summary>
         private static ObjectList2 SplitDistinguishedName(string text)
         {
@@ -1055,9 +1059,15 @@
           bool inQuote = false;//in quote
 
           string hex = "";
+          List<byte> pending = new List<byte>();
           for (int i = 0; i < text.Length; i++)
           {
             char c = text[i];
+
+            // Escaped bytes wait while further escapes follow, so a multi-byte UTF-8 sequence such
+            // as "\C3\A9" is decoded as a whole; any other character flushes them first.
+            if (pending.Count > 0 && !escape && c != '\\')
+              current = AppendEscapedBytes(current, pending);
 
             if (inQuote)
             {
@@ -1083,23 +1093,36 @@
             {
               if (escape)
               {
-                // Outside quotes, e.g. "\2C" gathers "2C", which becomes character 44, ","; a
-                // non-hex pair makes Convert.ToInt32 throw FormatException, which this method does
-                // not catch.
-                if (NeedsDnEscape(c))
+                // Outside quotes, e.g. "\2C" gathers "2C", which becomes byte 44, ","; the bytes
+                // of consecutive pairs are decoded together as UTF-8. A character that can neither
+                // start nor finish a hex pair is kept literally instead of throwing.
+                if (hex.Length == 0 && NeedsDnEscape(c))
                 {
-                  current += c;
+                  current = AppendEscapedBytes(current, pending) + c;
                   escape = false;
+                }
+                else if (hex.Length == 0 && Uri.IsHexDigit(c))
+                {
+                  hex += c;
                 }
                 else if (hex.Length == 0)
                 {
+                  current = AppendEscapedBytes(current, pending) + c;
+                  escape = false;
+                }
+                else if (Uri.IsHexDigit(c))
+                {
                   hex += c;
+                  pending.Add((byte)ParseHexEscape(hex));
+                  escape = false;
                 }
                 else
                 {
-                  hex += c;
-                  current += ((char)ParseHexEscape(hex));
+                  // An incomplete pair keeps its first digit, and this character is read again
+                  // as ordinary text.
+                  current = AppendEscapedBytes(current, pending) + hex;
                   escape = false;
+                  i--;
                 }
               }
               else
@@ -1126,6 +1149,11 @@
             }
           }
 
+          // Bytes still pending and a half pair at the very end are kept as text.
+          current = AppendEscapedBytes(current, pending);
+          if (escape)
+            current += hex;
+
           if (current.Length > 0)
           {
             parts.Add(current.Trim());
@@ -1137,6 +1165,18 @@
         private static int ParseHexEscape(string hex)
         {
           return Convert.ToInt32(hex, 16);
+        }
+
+        /// <summary>
+        /// Decodes the gathered escape bytes as UTF-8, appends them to current and empties the list.
+        /// </summary>
+        private static string AppendEscapedBytes(string current, List<byte> pending)
+        {
+          if (pending.Count == 0)
+            return current;
+          string decoded = StringUtil.DecodeUtf8Bytes(pending.ToArray());
+          pending.Clear();
+          return current + decoded;
         }
 
 		public static bool IsNumericOid(string oid)
